Saving mail parameters for a group can fail halfway. When a group parameter is refused, for example a changed member join or depart restriction, the base mail settings and some group settings have already been put on the property list, so the caller gets an exception and a partly modified object.

Group parameters should be checked as a whole first, and a refused one should leave the property list untouched. Exception types, messages, the order of the group checks and the values written by a successful save must stay as they are. If base settings are also invalid, the group error may now surface first.

The present method mixes two jobs, deciding whether the group parameters are acceptable and writing them out. It starts with the base call, and its own comment admits that a later throw happens after the base settings are on the property list. From there each group parameter is handled in turn, with any check sitting right beside its write. The restriction checks come last of all, and their comment says the exception arrives after earlier puts have been applied.

The consequence shows with a concrete input. Suppose a caller changes ReportToOriginator to true and also modifies MemberJoinRestriction. Today the base settings are written, then reportToOriginator is put with true, and only then does the join restriction raise System.NotSupportedException. The caller is told the operation failed, yet the property list carries the base changes and the new flag. If that list is committed later for another reason, part of a refused request probably goes with it.

What I want is a clear boundary inside the method: everything that can refuse a group parameter runs first, and the first write happens only after that. For the same input, the new code reaches the join restriction check with nothing written, throws the same exception with the same text, and leaves the property list as it was. The base settings are not applied either, because the base call now sits below the checks.

I considered moving only the two restriction checks to the top, since they need no lookup and are the plainest case. That would fix the example but leave the managedBy check and the expansion server step throwing after the base call, so the promise would hold only for some parameters. It would also let a restriction error overtake a managedBy error that wins today. Keeping the checks where they stand and moving the writes below them preserves the relative order of the group failures for free.

Another route is to undo the writes when a check fails. That needs the previous state of every attribute touched, including those the base class handles, and I would have to know what those are. Checking first is simpler and needs no knowledge of the base class beyond the fact that its method performs the writes.

The expansion server is the one parameter where the check produces something the write needs. The attribute takes the server's LegacyExchangeDN, so the reference has to be resolved during the checking part, and I keep the resulting string in a local until the writing part. The local starts as null, and null is also what a cleared expansion server has to write, so the cleared case needs no branch of its own any more. The final write still depends on ExpansionServerModificationEnabled; without that condition an untouched expansion server would be wiped by the null default.

A successful save should look the same from outside. Take a request that clears the expansion server and sets ReportToOriginator to false. Now, the base settings go first, then reportToOriginator with false, then msExchExpansionServerName with null. With the new arrangement the same three steps happen in that same sequence, since the writing part starts with the base call and then goes through the manager report, originator report, out-of-office reply and expansion server in their present order.

Parameters that are not group parameters need separate care. The early return currently comes after the base call, so moving that call down would make the return skip the base settings altogether. The branch therefore has to make the base call itself before returning, and for such parameters nothing changes. The constructor stays as it is too, so the legacy Exchange API that creates this persister is unaffected.

One difference is deliberate. If the base settings contain a problem of their own and a group parameter is refused as well, the group error now surfaces first, because the base call has not run yet. The base method can still fail partway through its own writes, and I am not promising anything about that. I also rely on the group checks not needing anything the base call sets up. The managedBy value is read from the operation's target object, and mail settings probably never touch it, but that is worth confirming in the base class. The comment about earlier puts on the restriction check becomes false and has to be corrected along with the move.

Tests should pin down that a modified join or depart restriction, combined with a changed base setting and ReportToOriginator, throws System.NotSupportedException and leaves no value on the property list. The same should hold for an empty managedBy when the manager report is refused. On the success side, I would verify the written values and their order, that a cleared expansion server writes null, that an unmodified one writes nothing, and that non-group parameters still get their base settings saved.

@@ -43,18 +43,18 @@
 		/// </summary>
 		protected override void SaveChangesToPropertyList()
 		{
-			// Base settings are written first, so a later throw here happens after they were put
-			// on the property list.
-			base.SaveChangesToPropertyList();
-
 			AdmExchangeMailGroupParameters mailGroupParameters =
 				Operation.MailParameters as AdmExchangeMailGroupParameters;
 
 			// Non-group parameters have nothing group-specific to save.
 			if (mailGroupParameters == null)
 			{
+				base.SaveChangesToPropertyList();
 				return;
 			}
+
+			// All group checks come before the first write, so that a refused group parameter
+			// leaves the property list untouched.
 
 			// reportToOwner
 			if (mailGroupParameters.ReportToManagerModificationEnabled)
@@ -67,37 +67,17 @@
 					"managedBy", null)))
 					throw new DirectoryComException(AdsiStrings.ErrorEnableSendReportManagerNotManager,
 						ComHresult.FromWin32(ErrorDsUnwillingToPerform));
-
-				PutPropertyValue("reportToOwner",
-					mailGroupParameters.ReportToManager);
-			}
-
-			// reportToOriginator
-			if (mailGroupParameters.ReportToOriginatorModificationEnabled)
-			{
-				PutPropertyValue("reportToOriginator",
-					mailGroupParameters.ReportToOriginator);
-			}
-
-			// oOFReplyToOriginator
-			if (mailGroupParameters.SendOofMessageToOriginatorModificationEnabled)
-			{
-				PutPropertyValue("oOFReplyToOriginator",
-					mailGroupParameters.SendOofMessageToOriginator);
 			}
 
 			// msExchExpansionServerName [->legacyExchangeDN]
+			string expansionServerDN = null;
 			if (mailGroupParameters.ExpansionServerModificationEnabled)
 			{
 				// A null reference means the user cleared the expansion server, so the attribute
 				// is removed.
 				AdmObjectReference serverReference = mailGroupParameters.ExpansionServerInternal;
 
-				if (serverReference == null)
-				{
-					PutPropertyValue("msExchExpansionServerName", null);
-				}
-				else
+				if (serverReference != null)
 				{
 					ExchangeServer serverObject;
 					// The reference must resolve to a server in the organization, or the save
@@ -117,8 +97,7 @@
 
 					// The attribute stores the server's legacyExchangeDN, not the reference
 					// itself.
-					PutPropertyValue("msExchExpansionServerName",
-						serverObject.LegacyExchangeDN);
+					expansionServerDN = serverObject.LegacyExchangeDN;
 				}
 			}
 
@@ -126,8 +105,7 @@
 			if (mailGroupParameters.MemberDepartRestrictionModificationEnabled)
 			{
 				// Any change to either membership restriction is rejected, because these settings
-				// need a newer mail server version; the exception comes after earlier puts have
-				// been applied.
+				// need a newer mail server version.
 				throw new System.NotSupportedException(string.Format(CultureInfo.CurrentCulture,
 					AdsiStrings.ErrorModifyParameterVersionTemplate,
 					ExchangeParameterNames.MemberDepartRestriction,
@@ -141,6 +119,32 @@
 					ExchangeParameterNames.MemberJoinRestriction,
 					Exchange2010MinVersion));
 			}
+
+			// The group parameters are accepted: write the base settings, then the group ones.
+			base.SaveChangesToPropertyList();
+
+			if (mailGroupParameters.ReportToManagerModificationEnabled)
+			{
+				PutPropertyValue("reportToOwner",
+					mailGroupParameters.ReportToManager);
+			}
+
+			if (mailGroupParameters.ReportToOriginatorModificationEnabled)
+			{
+				PutPropertyValue("reportToOriginator",
+					mailGroupParameters.ReportToOriginator);
+			}
+
+			if (mailGroupParameters.SendOofMessageToOriginatorModificationEnabled)
+			{
+				PutPropertyValue("oOFReplyToOriginator",
+					mailGroupParameters.SendOofMessageToOriginator);
+			}
+
+			if (mailGroupParameters.ExpansionServerModificationEnabled)
+			{
+				PutPropertyValue("msExchExpansionServerName", expansionServerDN);
+			}
 		}
 	}
 }
